The camera controller repeats the same logic in several places. FixedUpdate and Set_Trans each work out the follow point on their own: x 0, and z a set distance from the ball on the side that depends on the user's team. The tutorial, lobby and my-team setters are three copies of "stop following and set z". The popup check and the clamped rate step appear in every eased move. A future change to any of these has to be made in several places at once. Collapse the repetition so that each rule exists once, with no change in camera behaviour.

Today FixedUpdate and Set_Trans both start from the camera's own position, zero its x, and then branch on whether inPlay.curUserTeamGoal is SOUTH_TEAM. On the south side they set z to the ball's z plus distance, and on any other side to the ball's z minus distance. FixedUpdate eases toward that point with a Lerp. Set_Trans jumps straight to it and also picks southAngle or northtAngle for the rotation. The two branches are written out separately. If someone changes one of them, for example to keep x at something other than 0, the eased follow and the instant snap would quietly disagree. The camera would then jump to one spot after a dunk and drift to another on the next fixed step.

The cleanest fix is one private method that returns the follow point, used by both callers. FixedUpdate passes its result into the existing Lerp. Set_Trans assigns it directly. I also pull the team comparison out into a small IsSouthUser check, because Set_Trans needs the same test a second time to choose the angle. With the check separate, the angle choice becomes a single conditional expression.

I considered having Set_Trans call the follow-point method and then branch again for the rotation, which would keep the angle selection as an if/else. That just moves the duplication around, so a shared predicate is simpler. I also considered giving the follow-point method an out parameter for the angle. That would tie a pure position query to a rotation concern that FixedUpdate never uses.

Set_Trans must still update the private rotation field and not only the transform, because Start seeds that field and Set_Trans has always written it. So the new body assigns rotation from the chosen Euler angle and then applies it to transform.localRotation. The order also matters slightly: the follow point reads transform.position for its y. The original Set_Trans read the position before writing it, and calling the helper before assigning transform.position keeps that order.

Take an example with distance 8 and the ball at z 2, and a camera at (1.2, 3, 9). For a south user the current FixedUpdate target is (0, 3, 10) and the north target is (0, 3, −6). The new helper returns the same two vectors, because it runs the same arithmetic on the same inputs. Set_Trans with a south user still ends at (0, 3, 10) with rotation Euler(southAngle), and with a north user at (0, 3, −6) with Euler(northtAngle). isFollow is set to true first, as before.

The three fixed-position setters, Set_TutorialCam, Set_LobbyCam and Set_MyTeamCam, are the same four statements with a different literal for z. I fold them into one private setter that takes the z. Each public method keeps its name and its exact literal, 0.5291395f, 10f and 11.17f, and simply delegates. The public names have to stay, because other scenes and game logic probably call them by name even though I have not traced every caller. For a camera at (0, 3, −6), Set_LobbyCam still leaves it at (0, 3, 10) with isFollow false, exactly as now.

The shared setter keeps writing through the private position field, as the originals did, rather than through a local. The field then stays in real use, and the setters change nothing observable about its state compared with today.

The eased moves repeat the condition "neither the exit popup nor the pause popup is showing" three times: in the result swing, in the dunk move, and in the hold after time resumes. They also repeat the clamped step "moveRate plus RealTime.deltaTime times a speed, clamped to 0..1" in the result swing, the dunk turn and the dunk move. I give the popup condition its own predicate and the rate step its own function, which takes the current rate and a speed and returns the clamped next rate. The loop bodies still own what they do with the rate, whether that is a Slerp of the position, a Lerp of the rotation, or facing the ball. Those parts really do differ, so they stay inline.

I also thought about turning the whole "advance until 1 while unpaused" loop into a nested coroutine with a callback. That would remove more lines. But it introduces a delegate and a nested StartCoroutine, whose resumption timing could shift a move's final step by a frame. Start_ResultMove calls StopAllCoroutines to cancel a running dunk, and that cancellation would then involve two coroutines instead of one. A small helper that returns the next rate keeps each iterator's frame-by-frame behaviour identical, so I prefer it.

The dunk turn loop does not check for popups; it turns toward the ball no matter what. I keep that difference: it only gets the new rate step, with speed 2, and no popup check. The hold loop after time resumes adds unclamped real time and compares it against 1.5f, so the clamped step does not fit it. There I only swap in the popup predicate. Wrapping it in the clamped helper would change the arithmetic, even if only slightly.

In numbers, the result swing at speed 0.5 with a 0.1 second real-time frame now goes from 0 to 0.05, the same as before. The dunk turn at rate 2 goes from 0 to 0.2 in that frame, and both still clamp to exactly 1 and break on the same frame as today.

One asymmetry stays on purpose. Co_ResultMove tests for NORTH_TEAM to mirror the end point, while the follow code treats anything that is not SOUTH_TEAM as the north side. If TeamID ever has a third value, the two rules give different answers. Rewriting the result swing in terms of IsSouthUser would be a behaviour change, not a refactor, so I leave that comparison as it stands.

Nothing public changes shape. isFollow stays a public field, because at least one game mode writes it directly. Set_Trans, Start_ResultMove and Start_DunkMove keep their signatures. The new members are all private, and they only call RealTime.deltaTime and Mathf.Clamp, which the file already uses the same way, so no new import is needed. I extend the comments to describe the new helpers and keep the worked example next to the branch it explains. The example now lives in the follow-point method, and the fixed-step comment stays in FixedUpdate where the Lerp still is.

A test should pin the follow point for both team values with a known distance and ball z, checking both the eased target and the Set_Trans snap. It should check that Set_Trans still writes rotation from southAngle or northtAngle, and that each fixed setter keeps x and y, sets its literal z and clears isFollow. For the coroutines, it should check that with a popup flag set the result swing's moveRate stays put across frames while the dunk turn still advances. Those are the behaviours that would break quietly if the helpers were wired in the wrong way.

@@ -43,18 +43,29 @@
 	void FixedUpdate(){
 		if(!isFollow) return;
 
-		position = transform.position;
-		position.x = 0;
-		// Example with distance 8 and ball z 2: south puts the target at z 10 and north at z −6.
-		// The camera's own y is kept.
-		if( inPlay.curUserTeamGoal == StateDictionary.TeamID.SOUTH_TEAM){ // 내가 남팀
-			position.z = ball.transform.position.z + distance;
-		}else{ // 내가 북팀
-			position.z = ball.transform.position.z - distance;
-		}
 		// Inside FixedUpdate, Time.deltaTime is the fixed step. With damp 3 and a 0.02 step, the
 		// camera closes 6% of the remaining gap each step instead of jumping.
-		transform.position = Vector3.Lerp(transform.position,position,damp * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position,Get_FollowPos(),damp * Time.deltaTime);
+	}
+
+	private bool IsSouthUser(){
+		return inPlay.curUserTeamGoal == StateDictionary.TeamID.SOUTH_TEAM; // 내가 남팀
+	}
+
+	/// <summary>
+	/// The point the camera follows: x 0, the camera's own y, and z kept distance from the ball,
+	/// on the +z side for the south team and on the −z side otherwise.
+	/// </summary>
+	private Vector3 Get_FollowPos(){
+		Vector3 followPos = transform.position;
+		followPos.x = 0;
+		// Example with distance 8 and ball z 2: south puts the target at z 10 and north at z −6.
+		if(IsSouthUser()){
+			followPos.z = ball.transform.position.z + distance;
+		}else{ // 내가 북팀
+			followPos.z = ball.transform.position.z - distance;
+		}
+		return followPos;
 	}
 
 	
@@ -64,36 +75,37 @@
 	/// </summary>
 	public void Set_Trans(){
 		isFollow = true;
-		position = transform.position;
-		position.x = 0;
-		if( inPlay.curUserTeamGoal == StateDictionary.TeamID.SOUTH_TEAM){ // 내가 남팀
-			position.z = ball.transform.position.z + distance;
-			rotation = Quaternion.Euler(southAngle);
-		}else{ // 내가 북팀
-			position.z = ball.transform.position.z - distance;
-			rotation = Quaternion.Euler(northtAngle);
-		}
-		transform.position = position;
+		rotation = Quaternion.Euler(IsSouthUser() ? southAngle : northtAngle);
+		transform.position = Get_FollowPos();
 		transform.localRotation = rotation;
 	}
 
 	public void Set_TutorialCam(){
+		Set_FixedZ(0.5291395f);
+	}
+	public void Set_LobbyCam(){
+		Set_FixedZ(10f);
+	}
+	public void Set_MyTeamCam(){
+		Set_FixedZ(11.17f);
+	}
+
+	// Stops following and moves the camera to the given z, keeping its x and y.
+	private void Set_FixedZ(float z){
 		isFollow = false;
 		position = transform.position;
-		position.z = 0.5291395f;
+		position.z = z;
 		transform.position = position;
 	}
-	public void Set_LobbyCam(){
-		isFollow = false;
-		position = transform.position;
-		position.z = 10f;
-		transform.position = position;
-	}
-	public void Set_MyTeamCam(){
-		isFollow = false;
-		position = transform.position;
-		position.z = 11.17f;
-		transform.position = position;
+
+	// True while the exit or pause popup is shown; the popup-aware moves hold their progress then.
+	private bool IsPopupShown(){
+		return inPlay.isShowingExitPopUp || inPlay.isShowingPausePopUp;
+	}
+
+	// Advances a 0..1 move rate by unscaled time at the given speed, clamped to the range.
+	private float Next_Rate(float moveRate, float speed){
+		return Mathf.Clamp(moveRate + RealTime.deltaTime * speed,0,1);
 	}
 
 	public bool Start_DunkMove(){
@@ -128,10 +140,10 @@
 		Quaternion toLook = Quaternion.LookRotation(lookTarget - moveEndPos);
 		Quaternion fromLook = transform.rotation;
 		while(true){
-			if(!inPlay.isShowingExitPopUp && !inPlay.isShowingPausePopUp){
+			if(!IsPopupShown()){
 				// At speed 0.5 the swing takes about 2 seconds. Progress is held while the exit or
 				// pause popup is shown.
-				moveRate = Mathf.Clamp(moveRate + RealTime.deltaTime * speed,0,1);
+				moveRate = Next_Rate(moveRate,speed);
 				// Vector3.Slerp treats the points as directions from the world origin, so the
 				// camera moves on an arc rather than a straight line.
 				transform.position = Vector3.Slerp(moveStartPos,moveEndPos,moveRate);
@@ -173,7 +185,7 @@
 		while(true){
 			// RealTime.deltaTime drives the turn and the move while timeScale is 0. At rate 2 the
 			// turn toward the ball takes about half a second.
-			moveRate = Mathf.Clamp(moveRate + RealTime.deltaTime * 2,0,1);
+			moveRate = Next_Rate(moveRate,2);
 			transform.rotation = Quaternion.Lerp(fromLook,toLook,moveRate);
 			if(moveRate >= 1){
 				moveRate = 0;
@@ -182,8 +194,8 @@
 			yield return null;
 		}
 		while(true){
-			if(!inPlay.isShowingExitPopUp && !inPlay.isShowingPausePopUp){
-				moveRate = Mathf.Clamp(moveRate + RealTime.deltaTime * speed,0,1);
+			if(!IsPopupShown()){
+				moveRate = Next_Rate(moveRate,speed);
 				transform.position = Vector3.Slerp(moveStartPos,moveEndPos,moveRate);
 				// The camera keeps facing the ball as it moves. At speed 0.7 the move takes about
 				// 1.4 seconds.
@@ -201,7 +213,7 @@
 		// start point and following resumes.
 		moveRate = 0;
 		while(true){
-			if(!inPlay.isShowingExitPopUp && !inPlay.isShowingPausePopUp){
+			if(!IsPopupShown()){
 				moveRate += RealTime.deltaTime;
 				if(moveRate >= 1.5f){
 					moveRate = 0;
